Every change made on the customise screen takes effect at once and is saved when the screen closes. There is no way to look at a colour or volume and then back out. The only escape is the reset-to-defaults combo, which throws away earlier choices too. The screen should work like a normal options page: one button leaves and keeps what was changed during the visit, and the other leaves and restores the colours, both volumes and the car report mode to what they were when the screen opened. The restored values are what gets saved.

Right now the screen has a single way out. In Update, a JustPressed(Buttons.B) queues a Pop request. Nothing else happens there. Every up or down press has already gone straight into GameProfile through CycleColor, ChangeMusicVol, ChangeSfxVol or ToggleAdvCarReport. Shutdown then calls GameProfile.GetInstance().Save(). So a player who steps through colours to compare them, or turns the music down to try it, keeps whatever was showing on the last frame. That is probably what they least expect from a back button. The only other route is X with Back held, which calls ResetDefaults and also wipes settings the player chose on earlier visits.

I want B to mean "cancel" and A to mean "keep". Both leave the screen. Only B first restores the four group colours, the two volumes and the report mode to the values they had when the screen opened. I keep the save in Shutdown exactly as it is. After a cancel it saves the restored values, which match what was already stored, so no special case is needed there.

The most obvious alternative is to stop writing to GameProfile while the screen is open and keep local copies instead. I am not doing that. The rest of the Update loop is built around the profile being live: the refresh reads GroupColor, GroupColorName, MusicVol, SfxVol and AdvCarReport every frame, and ResetDefaults changes the profile directly. The volume changes probably also need to be audible at once for the screen to be useful. Taking a snapshot on entry and rolling back on cancel leaves all of that alone. It uses only the calls the file already makes.

The snapshot is taken at the end of DoInit, after the page and groups are built. It stores GroupColorName for groups 0 to 3 in a four-entry string array, plus MusicVol, SfxVol and AdvCarReport. DoInit runs once per visit, so each visit gets a fresh snapshot. That covers re-entering the screen later in the session.

Restoring is the awkward part, because GameProfile has no setters visible here, only steps. The report flag is simple: if AdvCarReport differs from the snapshot, one ToggleAdvCarReport puts it back. For the volumes I pass the difference, entry value minus current value, to ChangeMusicVol and ChangeSfxVol. Take music opening at 0.6 and the player pressing up twice. Assuming no clamp, MusicVol reads about 1.0 on the way out. Today B leaves it there and Shutdown saves it. With the change, the delta is about -0.4 and the volume ends up back at 0.6, give or take a float rounding step. If GameProfile clamps volumes to a range, the entry value was already inside it, so the delta lands correctly either way. I skip the call when the delta is exactly zero so an untouched slider is not nudged.

Colours can only be cycled. I walk each group forward with CycleColor(Index, 1) until GroupColorName matches the stored name. Say group 2 opens on a colour named N and the player presses down three times. Today B keeps the colour three steps on. With the change, the loop steps forward through the rest of the cycle until the name reads N again. Two things need care. First, this assumes colour names in the palette are distinct, which they probably are since the name is what the HUD shows for the group. Second, if a name never comes back around, an unbounded loop would hang the game. So I cap the walk at a fixed step count, large enough to go well past any palette the screen probably offers. If the cap is ever reached, the group just keeps whatever colour it stopped on.

Keeping on A is only a matter of queuing the same Pop. A single helper queues the pop for both buttons, and the two branches are an if and else-if. Pressing A and B together on the same frame therefore queues one pop, and B wins, which is the safer reading. One thing still needs checking: that HudPage.Update does not already use A for an item action on this page. From the groups built in DoInit, it probably does not.

The present exit block carries a comment saying the rest of the frame still runs, so a D-pad press in the same frame still changes a setting. That was harmless before, but it would now undo a cancel. Restoring and then applying an up press straight after would save a value the player tried to throw away. It also lets the X-with-Back reset land after a cancel. So once a leave has been requested, I set a flag and stop handling input for the rest of that frame and any later ones before the pop is applied. The exit check also tests the flag, so a second A or B before the stack processes the first request does not queue a second pop.

I still want the page to show the final values on the frame the player leaves. Otherwise, after a cancel, the last drawn frame would show the abandoned settings. The block at the end of Update that copies profile values into the HUD items is therefore moved into its own method. That method runs on the normal path and also just before the early return on the leaving path. Its body is unchanged: the colour loop over groups 0 to 3, group 6's text, the two volume bars through UpdateUtilVolume, the alpha selection, and the two report items. Only its comments are adjusted to say it also runs on the leaving frame.

The paths that call BackToStartScreen are left as they are. Those codes change the profile on purpose, and they leave through a ClearAndPush rather than the pop. Treating them as a cancel would be wrong. They also do not go through the new exit helper, so they do not set the flag. Whether a D-pad press on the same frame as one of those codes should be ignored is a separate question I am not taking on here. The trial-mode check, which resets page items, runs before the IsTop test and does not touch the snapshot.

Several comments become false and need fixing. The header block describes only the setting changes. The Shutdown summary says that all colour, volume and report changes persist. The exit comment talks about the rest of the frame still running. The reset-defaults comment about holding Back and both shoulders stays true, because that combination does not involve B.

For tests, I would open the screen, change one colour group, both volumes and the report mode, press B, and check that every getter returns its entry value and that the saved profile matches. The same sequence with A should keep the new values. A run where the selection is on the music volume and up and B are pressed on the same frame should leave the volume at its entry value. A run where ResetDefaults is triggered and then B is pressed should bring back the pre-reset settings. Pressing A and B on the same frame should queue exactly one pop.

Callers are unaffected. The constructor, Shutdown, Update, Draw and ExecuteCode keep their signatures. The new helpers are private. The only difference anyone outside notices is that B no longer keeps changes and that A now leaves the screen.

@@ -3,6 +3,8 @@
  * advanced car report, all shown on a HUD page loaded from a layout doc. While this state is on
  * top, each Update reads the master pad, moves the selection left or right, and changes the
  * selected setting up or down. It then writes the GameProfile values back into the HUD items.
+ * The values the screen opened with are captured in DoInit: B leaves and puts them back, while
+ * A leaves and keeps the changes. Either way the profile is saved in Shutdown.
  * Holding both shoulders and pressing X opens the guide keyboard; once the async input completes,
  * the text is checked against fixed codes, then admin-only commands, and last against
  * SimplePacker.DePack, whose output goes to ExecuteCode. Many of these paths end in
@@ -52,12 +54,32 @@
         /// reads only the first four of the five.
         /// </summary>
         string[] m_StrCars, m_StrNames;
+        /// <summary>
+        /// Profile values captured when the screen opens. Leaving with B puts these back, so a
+        /// visit can be abandoned without keeping any of its changes.
+        /// </summary>
+        string[] m_EntryColourNames;
+        float m_EntryMusicVol;
+        float m_EntrySfxVol;
+        bool m_EntryAdvCarReport;
+        /// <summary>
+        /// Set once a pop has been queued; from then on input is ignored so nothing can change a
+        /// setting after it has been put back, and no second pop is queued.
+        /// </summary>
+        bool m_Leaving;
+        /// <summary>
+        /// Upper bound on CycleColor steps when walking a group back to its entry colour, so an
+        /// unexpected palette cannot hang the loop.
+        /// </summary>
+        const int MaxColourSteps = 64;
 
         public GameStateCustomise() : base()
         {
             m_TrialMode = GameProgress.GetInstance().IsTrial();
             m_ItemSelected = 0;
             m_GroupItems = new List<HudGroupUtil>();
+            m_EntryColourNames = new string[4];
+            m_Leaving = false;
 
             m_StrCars = new string[5];
             m_StrNames = new string[5];
@@ -77,7 +99,8 @@
 
 
         /// <summary>
-        /// Saves the profile on the way out, so colour, volume and report changes persist.
+        /// Saves the profile on the way out, so kept colour, volume and report changes persist.
+        /// A visit left with B has already been put back to its entry values by then.
         /// m_SpriteBatch is created in DoInit, so this needs DoInit to have run.
         /// </summary>
         public override void Shutdown()
@@ -110,6 +133,9 @@
 
             // Only the master controller drives the page.
             m_Page.SetInputIndex(InputManager.GetInstance().MasterIndex());
+
+            // Remember what the screen opened with, so B can restore it.
+            CaptureEntrySettings();
         }
 
         public override void Update(float fDeltaTime)
@@ -296,14 +322,28 @@
                     }
                 }
 
-                // exit
-                if (CurrentInput.JustPressed(Buttons.B))
-                {
-                    // Queues a pop of this screen. The rest of this frame still runs, so a D-pad
-                    // press in the same frame still changes a setting.
-                    GameStateStackRequest Request = new GameStateStackRequest();
-                    Request.Action = GameStateAction.Pop;
-                    GameStateStack.GetInstance().AddCommand(Request);
+                // exit: B cancels and restores the entry values, A keeps the changes. B wins if
+                // both are pressed together.
+                if (m_Leaving == false)
+                {
+                    if (CurrentInput.JustPressed(Buttons.B))
+                    {
+                        RevertToEntrySettings();
+                        LeaveScreen();
+                    }
+                    else if (CurrentInput.JustPressed(Buttons.A))
+                    {
+                        LeaveScreen();
+                    }
+                }
+
+                // Once leaving, the rest of the input is ignored so that a D-pad press or reset in
+                // the same frame cannot change a setting after it has been put back. The page is
+                // still refreshed so the last frame shows the final values.
+                if (m_Leaving == true)
+                {
+                    RefreshPage();
+                    return;
                 }
 
                 // reset defaults
@@ -397,34 +437,43 @@
                     }
                 }
 
-                // Colours the car and name items of groups 0 to 3 from the profile on every frame,
-                // so changes from any source, including ResetDefaults, show at once.
-                for (int Index = 0; Index < 4; Index++)
-                {
-                    HudItem CarItem = m_GroupItems[Index].GetItem(m_StrCars[Index]);
-                    CarItem.Colour = new Color(GameProfile.GroupColor(Index));
-                    CarItem = m_GroupItems[Index].GetItem(m_StrNames[Index]);
-                    CarItem.Colour = new Color(GameProfile.GroupColor(Index));
-                    m_GroupItems[Index].Text = GameProfile.GroupColorName(Index);
-                }
-
-
-                // Group 6's text and its two report items below are both driven by the same
-                // AdvCarReport flag, so exactly one report item is enabled at a time.
-                m_GroupItems[6].Text = GameProfile.AdvCarReport() ? "advanced" : "simple";
-
-                UpdateUtilVolume(m_GroupItems[4], GameProfile.MusicVol());
-                UpdateUtilVolume(m_GroupItems[5], GameProfile.SfxVol());
-
-                for (int Index = 0; Index < m_GroupItems.Count; Index++)
-                {
-                    // The selected group is drawn at full alpha and every other group at half.
-                    m_GroupItems[Index].Alpha = (Index == m_ItemSelected) ? 1.0f : 0.5f;
-                }
-
-                m_GroupItems[6].GetItem("report simple").Enabled = !GameProfile.AdvCarReport();
-                m_GroupItems[6].GetItem("report adv").Enabled = GameProfile.AdvCarReport();
-            }
+                RefreshPage();
+            }
+        }
+
+        /// <summary>
+        /// Writes the GameProfile values into the HUD items. Runs on every frame this screen is on
+        /// top, including the frame it starts to leave, so changes from any source, including
+        /// ResetDefaults or a cancel, show at once.
+        /// </summary>
+        private void RefreshPage()
+        {
+            // Colours the car and name items of groups 0 to 3 from the profile.
+            for (int Index = 0; Index < 4; Index++)
+            {
+                HudItem CarItem = m_GroupItems[Index].GetItem(m_StrCars[Index]);
+                CarItem.Colour = new Color(GameProfile.GroupColor(Index));
+                CarItem = m_GroupItems[Index].GetItem(m_StrNames[Index]);
+                CarItem.Colour = new Color(GameProfile.GroupColor(Index));
+                m_GroupItems[Index].Text = GameProfile.GroupColorName(Index);
+            }
+
+
+            // Group 6's text and its two report items below are both driven by the same
+            // AdvCarReport flag, so exactly one report item is enabled at a time.
+            m_GroupItems[6].Text = GameProfile.AdvCarReport() ? "advanced" : "simple";
+
+            UpdateUtilVolume(m_GroupItems[4], GameProfile.MusicVol());
+            UpdateUtilVolume(m_GroupItems[5], GameProfile.SfxVol());
+
+            for (int Index = 0; Index < m_GroupItems.Count; Index++)
+            {
+                // The selected group is drawn at full alpha and every other group at half.
+                m_GroupItems[Index].Alpha = (Index == m_ItemSelected) ? 1.0f : 0.5f;
+            }
+
+            m_GroupItems[6].GetItem("report simple").Enabled = !GameProfile.AdvCarReport();
+            m_GroupItems[6].GetItem("report adv").Enabled = GameProfile.AdvCarReport();
         }
 
         private void UpdateUtilVolume(HudGroupUtil Util, float Volume)
@@ -442,6 +491,72 @@
             m_SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Records the colour names of groups 0 to 3, both volumes and the report mode as they
+        /// stand when the screen opens.
+        /// </summary>
+        private void CaptureEntrySettings()
+        {
+            for (int Index = 0; Index < 4; Index++)
+            {
+                m_EntryColourNames[Index] = GameProfile.GroupColorName(Index);
+            }
+
+            m_EntryMusicVol = GameProfile.MusicVol();
+            m_EntrySfxVol = GameProfile.SfxVol();
+            m_EntryAdvCarReport = GameProfile.AdvCarReport();
+        }
+
+        /// <summary>
+        /// Puts the profile back to the values captured on entry, using the same step calls the
+        /// screen itself uses.
+        /// </summary>
+        private void RevertToEntrySettings()
+        {
+            for (int Index = 0; Index < 4; Index++)
+            {
+                // Colours can only be stepped, so walk the group forward until its name matches
+                // the one captured on entry, giving up after a fixed number of steps.
+                int Steps = 0;
+                while ((GameProfile.GroupColorName(Index) != m_EntryColourNames[Index]) &&
+                       (Steps < MaxColourSteps))
+                {
+                    GameProfile.CycleColor(Index, 1);
+                    Steps++;
+                }
+            }
+
+            float MusicDelta = m_EntryMusicVol - GameProfile.MusicVol();
+            if (MusicDelta != 0.0f)
+            {
+                GameProfile.ChangeMusicVol(MusicDelta);
+            }
+
+            float SfxDelta = m_EntrySfxVol - GameProfile.SfxVol();
+            if (SfxDelta != 0.0f)
+            {
+                GameProfile.ChangeSfxVol(SfxDelta);
+            }
+
+            if (GameProfile.AdvCarReport() != m_EntryAdvCarReport)
+            {
+                GameProfile.ToggleAdvCarReport();
+            }
+        }
+
+        /// <summary>
+        /// Queues a pop of this screen and marks it as leaving, so no further input is handled
+        /// and no second pop is queued before the stack applies this one.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            m_Leaving = true;
+
+            GameStateStackRequest Request = new GameStateStackRequest();
+            Request.Action = GameStateAction.Pop;
+            GameStateStack.GetInstance().AddCommand(Request);
+        }
+
  
 
         /// <summary>
